The logging callback given to EPassFrameworkInit is protected from garbage collection only while that call runs. Native code can keep logging through it afterwards, so a caller who passes a lambda or a method group and keeps no reference can crash the process at an unpredictable later moment.

A callback should stay usable until the framework has been successfully destroyed, with every successful init matched by a destroy, and then become collectable. Names, parameters, status codes and passing null must keep working as they do now. It is acceptable that init and destroy calls no longer overlap across threads.

EPassFrameworkInit is a bare import today. Its first parameter is a TLoggingCallback, which the marshaler turns into a function pointer by way of a small thunk tied to that one delegate instance. The marshaler keeps the delegate alive for the duration of the call and no longer. After the call returns, nothing in these declarations holds it.

The comment on the delegate type already says as much: the instance must stay referenced for as long as native code may call it, or the collector can reclaim both it and the thunk. So the hazard is known, but it is only written down, and every caller has to remember it. A logging callback is by nature used after init, so the dangerous period is the normal working life of the framework and not a corner case.

Take a caller that writes EPassFrameworkInit(OnLog, 1, 0), where OnLog is an instance method. The conversion creates a temporary delegate. Under the present import the call returns, say, 0, the temporary is unreachable, and the next collection may take it. A native log message after that jumps to a dead thunk, and the runtime typically brings the process down with a complaint about a collected delegate. Whether it happens depends on collection timing, which makes it very hard to connect to its cause.

With the new code the same call puts the delegate into a static list before native code sees it, gets the same 0 back and raises an init count from 0 to 1. Any number of collections leaves the delegate alone. A later EPassFrameworkDestroy that returns 0 lowers the count to 0 and clears the list, so the delegate and whatever object it targets can be collected again.

I could leave the import alone and ask callers to store their delegate in a field. That is the present contract, and it fails silently when someone forgets. The requirement comes from how this class hands the pointer over, so the class is the right place to satisfy it. Callers that already keep a reference lose nothing; they simply hold a second one.

To do that, the public names have to become managed methods, with the real imports behind them. I keep the names, parameter names, parameter order and Int32 return exactly as they are, so existing call expressions still compile, including ones wrapped in Assert. The private imports then need an explicit EntryPoint, since their own names no longer match the exports. The library name and the default calling convention stay as they are.

The order inside init matters. Native code may well log while it is still initializing, and it may store the pointer before it returns, so I take the reference before making the call. During destroy the reverse applies: a final message can arrive while the native function is running, so nothing is released until it has returned, and then only if it returned zero.

A failed init is less clear. I do not know whether the native side drops the pointer when it returns a nonzero status, so I keep the callback anyway and simply do not raise the count. The cost is one small delegate, plus its target, held until the next destroy that brings the count to zero. Releasing it early would bring back the very crash I want to remove.

Repeated init raises a similar question. The native framework may count its initializations, in which case one destroy after two inits leaves it running and still logging. I therefore count successful inits and clear the list only when the matching number of successful destroys has been seen. If the native side does not count, the result is merely that callbacks live somewhat longer. I prefer to err in that direction, and a destroy that succeeds while the count is already 0 still clears the list.

Two values show the counting. After two successful inits with callbacks a and b the count is 2 and the list holds both. The first successful destroy takes the count to 1 and releases neither; the second takes it to 0 and releases both. If a destroy returns 5 instead, the count and the list do not move and the caller receives 5, just as it would from the bare import.

Avoiding duplicates in the list needs care, because delegate equality compares target and method. Two separate delegates built from the same method group are equal, yet each has its own thunk, and native code holds the pointer of one particular instance. List.Contains would treat the second as already held and leave it exposed. I compare with ReferenceEquals instead, so passing one instance twice stores it once and passing two equal instances stores both.

A null callback has to go on working. The marshaler passes it as a null pointer today, and the new method forwards it unchanged while storing nothing. It also does not release an earlier callback, since I cannot assume that the native side forgets the previous pointer when it is given null.

The list and the count are shared state, so both methods run under one lock, and I hold it across the native call. Otherwise a destroy on one thread could clear a callback that an init on another thread has just stored. The price is that overlapping init and destroy calls now wait for each other. The lock is reentrant on the same thread, and a callback that only writes a log message never touches it.

The comments need attention too, because the file header and the class summary both state that every import binds by its own name, and the delegate comment puts the lifetime duty on the caller. A test should hold only a WeakReference to the delegate, call init, force a collection and check that the target is still alive, then destroy and check that it can go. Further cases worth pinning down are null, a failing destroy, two inits followed by one destroy, and two equal but distinct delegates. These need the native library, or some stand-in for it, to be loadable.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed entry points into ePassApi2Native.dll and a helper that turns native status
- * codes into exceptions. Each extern method binds by its own name to an export of that DLL, and
- * most return an Int32 status that Assert converts into an EPassException when it is nonzero.
+ * codes into exceptions. Each public extern method binds by its own name to an export of that DLL,
+ * and most return an Int32 status that Assert converts into an EPassException when it is nonzero.
+ * EPassFrameworkInit and EPassFrameworkDestroy are managed methods in front of two private imports;
+ * they keep the logging callback referenced for as long as native code may call it.
  * Before any member of the class is used, the static constructor runs
  * EPassNativeResources.LoadDll. That method writes the embedded native files for the current
  * bitness into a versioned folder under the temp path and calls LoadLibrary on the entries marked
@@ -10,6 +12,7 @@
  * copies nor frees.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Calrefen.EPass.Types;
 
@@ -17,29 +20,62 @@
 {
    /// <summary>
    /// With no access modifier the class is internal, so these public members are reachable only
-   /// from inside this assembly. No EntryPoint is set on any import, so renaming a method changes
-   /// the export it looks for and the call fails at runtime.
+   /// from inside this assembly. No EntryPoint is set on any public import, so renaming one changes
+   /// the export it looks for and the call fails at runtime. The two private imports do set an
+   /// EntryPoint, because the managed methods in front of them carry the names of the exports.
    /// </summary>
    class EpassNative
    {
       #region Type Declarations
       /// <summary>
       /// Signature that native code calls back with a log message, marshaled as an ANSI C string.
-      /// The delegate instance handed to EPassFrameworkInit must stay referenced from managed code
-      /// for as long as native code may call it; otherwise the garbage collector can reclaim it and
-      /// its thunk. No calling convention is given, so the default Winapi convention applies and
-      /// the native callback type must match it.
+      /// The delegate instance handed to native code must stay referenced from managed code for as
+      /// long as native code may call it; otherwise the garbage collector can reclaim it and its
+      /// thunk. EPassFrameworkInit takes care of that reference, so callers may pass a lambda or a
+      /// method group without storing it. No calling convention is given, so the default Winapi
+      /// convention applies and the native callback type must match it.
       /// </summary>
       public delegate void TLoggingCallback([MarshalAs(UnmanagedType.LPStr)] string message);
       #endregion
       #region Native Functions
       // Framework Functions
 
-      [DllImport("ePassApi2Native.dll")]
-      public static extern Int32 EPassFrameworkInit(TLoggingCallback loggingCallback, int loggingOptions, int settings);
-
-      [DllImport("ePassApi2Native.dll")]
-      public static extern Int32 EPassFrameworkDestroy();
+      /// <summary>
+      /// Initializes the native framework and keeps loggingCallback referenced until the framework
+      /// has been destroyed again. The callback stays referenced even when the status is nonzero,
+      /// because native code may have stored the pointer before it failed. A null callback is
+      /// passed on as a null pointer.
+      /// </summary>
+      public static Int32 EPassFrameworkInit(TLoggingCallback loggingCallback, int loggingOptions, int settings)
+      {
+         lock (loggingCallbackLock)
+         {
+            // Native code may already log during initialization, so take the reference first.
+            RetainLoggingCallback(loggingCallback);
+
+            Int32 result = NativeFrameworkInit(loggingCallback, loggingOptions, settings);
+            if (result == 0)
+               frameworkInitCount++;
+
+            return result;
+         }
+      }
+
+      /// <summary>
+      /// Destroys the native framework. The logging callbacks are released only after the native
+      /// call has returned zero, because native code may log until then.
+      /// </summary>
+      public static Int32 EPassFrameworkDestroy()
+      {
+         lock (loggingCallbackLock)
+         {
+            Int32 result = NativeFrameworkDestroy();
+            if (result == 0)
+               ReleaseLoggingCallbacks();
+
+            return result;
+         }
+      }
 
       /// <summary>
       /// The native side writes readersCount, a raw address in readers and a separate dataHandle.
@@ -421,6 +457,21 @@
       /// </summary>
       [DllImport("ePassApi2Native.dll")]
       public static extern Int32 EPassGetRawMasterList(IntPtr masterList, out IntPtr data, out Int32 dataSize, out IntPtr dataHandle);
+
+      // Imports behind managed methods
+
+      /// <summary>
+      /// The marshaler keeps loggingCallback alive only until this call returns. Call it through
+      /// EPassFrameworkInit, which holds the reference beyond that point.
+      /// </summary>
+      [DllImport("ePassApi2Native.dll", EntryPoint = "EPassFrameworkInit")]
+      private static extern Int32 NativeFrameworkInit(TLoggingCallback loggingCallback, int loggingOptions, int settings);
+
+      /// <summary>
+      /// Call it through EPassFrameworkDestroy, which releases the logging callbacks afterwards.
+      /// </summary>
+      [DllImport("ePassApi2Native.dll", EntryPoint = "EPassFrameworkDestroy")]
+      private static extern Int32 NativeFrameworkDestroy();
       #endregion
 
       /// <summary>
@@ -444,5 +495,54 @@
          if (result != 0)
             throw new EPassException((Result)result);
       }
+
+      #region Logging Callback Lifetime
+      /// <summary>
+      /// Guards the two fields below and keeps init and destroy calls from overlapping.
+      /// </summary>
+      private static readonly object loggingCallbackLock = new object();
+
+      /// <summary>
+      /// Every callback that native code may still hold a function pointer to.
+      /// </summary>
+      private static readonly List<TLoggingCallback> loggingCallbacks = new List<TLoggingCallback>();
+
+      /// <summary>
+      /// Number of successful init calls that have not been matched by a successful destroy call.
+      /// </summary>
+      private static int frameworkInitCount;
+
+      /// <summary>
+      /// Stores a reference to the callback. The caller must hold loggingCallbackLock.
+      /// </summary>
+      private static void RetainLoggingCallback(TLoggingCallback loggingCallback)
+      {
+         if (loggingCallback == null)
+            return;
+
+         // Equal delegates can be different instances with a thunk of their own, so only the very
+         // same instance counts as already stored.
+         foreach (TLoggingCallback retained in loggingCallbacks)
+         {
+            if (ReferenceEquals(retained, loggingCallback))
+               return;
+         }
+
+         loggingCallbacks.Add(loggingCallback);
+      }
+
+      /// <summary>
+      /// Records one successful destroy call and drops the callbacks once every successful init has
+      /// been matched. The caller must hold loggingCallbackLock.
+      /// </summary>
+      private static void ReleaseLoggingCallbacks()
+      {
+         if (frameworkInitCount > 0)
+            frameworkInitCount--;
+
+         if (frameworkInitCount == 0)
+            loggingCallbacks.Clear();
+      }
+      #endregion
    }
 }
